On the attendance list, picking another semester does not refresh the course, grade and class lists. They keep the entries of the semester shown before, although those entries depend on the semester, so a query can combine a new semester with a course or class it does not have. Choosing a semester should reload the page and refill the three lists and the grid straight away. The chosen course and grade should stay selected where the new semester still offers them, and the class should stay when its grade does. Changing the course or grade should behave as today.

ShowCourse asks for courses by ddlSemester.Text, so everything it binds is only valid for one semester. Page_Load calls it inside the !IsPostBack branch, which means once, for the semester preselected on the first request. The class has change handlers for the course and the grade, each restarting the cascade from its own level, but none for the semester. The list at the top of the chain is therefore the only one whose change does not reach the lists below it.

The effect is easy to trace. Say the page opens with course M01, grade B and class 2, and the user switches the semester. Under the present lines no handler reacts, so ddlcourse, ddlGrade and ddlClass still hold the old entries. A query run afterwards probably goes out with the new semester and the old three values. If the new semester has no grade B for M01, the result is probably empty, and the user cannot tell a real lack of records from a combination that never existed.

The cure is to give the semester the same treatment as the other two lists: a handler that starts the chain at ShowCourse. I attach it from Page_Load and set AutoPostBack there, which keeps the whole behaviour in the code-behind. It has to sit before the IsPostBack check and run on every request. Handlers are not carried over between requests, and change events are raised after Load, so attaching at that point is early enough. The visible consequence is that picking a semester now posts the page back by itself.

Simply calling ShowCourse would reset everything to the first course, its first grade and its first class. Someone comparing the same class across two semesters would have to pick all three again each time. So the handler reads the three current selections before anything is rebound and passes them down the chain. Each Show method tries to reselect its value once its own list is filled, and only then moves on to the next level, so every lower query already sees the restored choice and the chain still runs only once.

I make these parameters optional with a null default, and null means nothing is restored. The calls in Page_Load, DdlCourseSelectedIndexChanged and DdlGradeSelectedIndexChanged stay as they are and still land on the first entry of each refilled list. Having the Show methods read the old selection themselves would be shorter, but it would also change what a course change does to the grade, which nobody is asking for.

For the reselection I avoid assigning SelectedValue, because on a postback a list control throws when the value is not among its items, and a missing value is an ordinary case here. KeepItem looks the value up with FindByValue, clears the selection and marks the found item, and otherwise leaves the default alone. It returns whether it found anything, and ShowGrade needs that: class 2 of grade B is not class 2 of grade A, so the class is handed on only if its grade survives. The restore in ShowGrade and ShowClass comes after 所有 is added, so a user who had 所有 selected keeps it as well.

With the example above, suppose the new semester offers M01 with grades A and B. The grade list becomes A, B, 所有 with B selected, and class 2 stays if B still has it. If M01 only has grade A, the list is A, 所有, B is not found, A is selected and the class falls back to the first one bound for A. If M01 itself is gone, the first course is taken and grade B is still tried against that course's grades.

If the course query fails, ShowCourse shows its alert and returns before rebinding, so the old lists remain next to the new semester; that is how a failure in this method already ends, and I leave it. A test should pin down the three outcomes above, the case where 所有 is selected for grade and class, and that a plain course change still selects the first grade and class.

@@ -35,6 +35,10 @@
                 Response.Redirect("/admin/Default.aspx");
             mg = (GARTATRO.Model.Mg)Session["mg"];
             LsC.PermissionsAdmin(this.Page, "教务", mg.MgLogin, mg.MgRank);
+            // Attached on every request, because handlers are not kept between requests. Change
+            // events are raised after Load, so this is early enough.
+            ddlSemester.AutoPostBack = true;
+            ddlSemester.SelectedIndexChanged += DdlSemesterSelectedIndexChanged;
             if (!this.IsPostBack)
             {
                 ShowSemester();
@@ -65,9 +69,10 @@
 
         /// <summary>
         /// Only 常规 courses of the selected semester are listed. Course codes are stored as item
-        /// values, so later queries pass SelectedValue rather than the shown name.
-        /// </summary>
-        private void ShowCourse()
+        /// values, so later queries pass SelectedValue rather than the shown name. The optional
+        /// arguments are earlier selections to restore on the way down; null restores nothing.
+        /// </summary>
+        private void ShowCourse(string course = null, string grade = null, string classname = null)
         {
             dsinfo = sy_coursegradeBLL.SelectCourse(ddlSemester.Text, "常规");
             if (dsinfo.StrException != null)
@@ -76,12 +81,13 @@
             ddlcourse.DataTextField = "coursename";
             ddlcourse.DataValueField = "coursecode";
             ddlcourse.DataBind();
-            ShowGrade();
+            KeepItem(ddlcourse, course);
+            ShowGrade(grade, classname);
         }
         /// <summary>
         /// The grade list is cleared first, so items bound for a previous course never remain.
         /// </summary>
-        private void ShowGrade()
+        private void ShowGrade(string grade = null, string classname = null)
         {
             ddlGrade.Items.Clear();
             if (ddlcourse.Items.Count > 0)
@@ -102,9 +108,12 @@
             // grades were bound. If the query fails, the earlier return skips this line and
             // ShowClass, and the grade list stays empty.
             ddlGrade.Items.Add("所有");
-            ShowClass();
-        }
-        private void ShowClass()
+            // A class belongs to its grade, so it is only restored together with that grade.
+            if (!KeepItem(ddlGrade, grade))
+                classname = null;
+            ShowClass(classname);
+        }
+        private void ShowClass(string classname = null)
         {
             ddlClass.Items.Clear();
             // Choosing 所有 skips the class lookup, leaving 所有 as the only class.
@@ -123,7 +132,22 @@
                 }
             }
             ddlClass.Items.Add("所有");
+            KeepItem(ddlClass, classname);
             ShowPlan();
+        }
+        /// <summary>
+        /// Selects the item with the given value and returns true, or leaves the selection alone
+        /// and returns false if there is none. Assigning SelectedValue instead would throw on a
+        /// postback when the value is missing.
+        /// </summary>
+        private static bool KeepItem(ListControl list, string value)
+        {
+            ListItem item = value == null ? null : list.Items.FindByValue(value);
+            if (item == null)
+                return false;
+            list.ClearSelection();
+            item.Selected = true;
+            return true;
         }
         /// <summary>
         /// Runs the attendance query with the four current selections; Text on a list control
@@ -156,8 +180,14 @@
 
         /// <summary>
         /// Each change reruns the cascade from that level down, keeping the lists below it and the
-        /// grid consistent.
-        /// </summary>
+        /// grid consistent. A new semester also keeps the selected course, grade and class where
+        /// they are still offered.
+        /// </summary>
+        protected void DdlSemesterSelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowCourse(ddlcourse.SelectedValue, ddlGrade.Text, ddlClass.Text);
+        }
+
         protected void DdlCourseSelectedIndexChanged(object sender, EventArgs e)
         {
             ShowGrade();
